Every game scene builder gets back only the HUD from the shared level setup. Anything else it needs afterwards has to be found again with a scene-wide search by name. That covers the settings canvas in all five builders, and the Game Controller, Menu, Turn, Slider, tool icons and slider images in the tutorial. This only works while each name stays unique and the object stays active.

The shared setup should hand back everything the builders go on to change, so they reach those objects directly. The built scenes must come out exactly as they do today.

Level builds the objects every game scene holds, but it returns only the HUD canvas. Each scene builder then reaches the rest with name lookups.

ClassicGame, TimeLimitGame, NesessaryBlocksGame and TwoPlayersGame all end with Find("Settings CANVAS").AddComponent<SettingsController>(), and Tutorial makes the same call. Find wraps GameObject.Find. The comment in ClassicGame spells out why that works at all: only the Canvas component is off, not the object. If anyone ever switched the object itself off, every mode would silently get a null here.

The tutorial builder goes further. It calls Find("Game Controller"), Find("Menu"), Find("Turn") and Find("Slider"). It also hides six images through Player.Object with the paths Push_control/0, Pull_control/0, Rotate_control/0, Slider/0, Slider/1/0 and Slider/2/0. All of these are objects Level created a moment earlier. Those references are thrown away and then searched for again.

The weakness is structural. Level knows exactly which objects it made, but its single return value carries only one of them. The builders rely on a contract kept by discipline: the comment on Find promises that every name passed there occurs once in its scene, plus path strings that encode child order. A name that is unique today ("Menu", "Turn", "Slider") becomes a trap the day another canvas gains a child with the same name. The tutorial scene already adds its own Dialog CANVAS with a "Text" label before Level runs.

I want Level to return a small record of what the builders need:
- the HUD, the Turn label and the Menu button;
- the three tool toggles;
- the Slider and its Background, Fill and Handle images;
- the settings canvas and the Game Controller.

A private nested class with public fields is the lightest shape for this inside the static partial class. I name it LevelObjects and give it lowercase field names. That matches the style of the static fields the file already uses, like blockPrefabs and tutorialBlock. It also keeps a field named slider from colliding with the Slider type in expressions like level.slider.GetComponent<Slider>().

The code suggests other ways, and I prefer this one to each. One option is to keep returning the HUD and add out parameters for the rest. That would make every call to Level noisy, and most builders need only the HUD and the settings canvas. Another is to fold the SettingsController into Level itself, which would remove one repeated line. But the existing comment deliberately leaves that to each builder. In Tutorial the controller is added only after TotalBlockCommanderED goes onto the Game Controller. Moving it would change the order in which components are added across objects, so I keep that order as it stands.

Collecting the objects inside Level is mostly a matter of keeping values that are currently discarded:
- Label("Turn", ...) already returns the label.
- The three Toggle calls already return their toggles; I gather them into an array in Push, Pull, Rotate order.
- The three slider image Ui calls go into an array initializer. C# evaluates array elements left to right, so Background is still created before Fill Area and Fill, then Handle Slide Area and Handle. The child order the comment describes stays intact.

SettingsCanvas becomes a method that returns the canvas it builds. The lobby calls it as a plain statement and then searches for the canvas itself. That still compiles and behaves as before, because a call whose result is ignored is fine.

The Menu button is the one object whose builder's return value I am not sure of. Button is only ever used as a statement here. So instead of relying on it, I take hud.transform.Find("Menu").gameObject at the end of Level. That is a lookup confined to the HUD's children, where Button probably parents the object. It no longer depends on the name being unique in the whole scene.

Each builder then changes as follows:
- ClassicGame and TwoPlayersGame reduce to one line: Level(...).settings.AddComponent<SettingsController>().
- TimeLimitGame and NesessaryBlocksGame keep the result in a local, hang their labels on level.hud, and then add the settings controller.

Creation order stays the same in both. In TimeLimitGame, for example, TimeLimiter, Seconds and Text are still made after Level returns and before SettingsController is added. TimeLimiter still ends up on the HUD with Seconds and Text as children 0 and 1. NesessaryBlocksGame still gets LeftBlocks on the HUD with Count under it, showing "Blocks left:" and "6".

The tutorial is where the gain is largest. level.controller replaces Find("Game Controller"), and level.menu, level.turn and level.slider replace the other three finds. The six path lookups become two loops. The first goes over the tools, taking child 0 of each. The second goes over the slider parts. Take the path Slider/1/0 today: Player.Object walks to the Slider, its child 1 (Fill Area), then that child's child 0, which is Fill, and its Image gets disabled. With the new lines, sliderParts[1] is the very Fill object returned by Ui("Fill", ...), and the same Image gets disabled. Likewise Push_control/0 today resolves to the Icon that Toggle created as child 0. The new loop reaches it as tools[0].transform.GetChild(0), the same object.

The images are disabled in the same order as before: the three icons, then Background, Fill and Handle.

Several comments become false and need mending:
- The HUD comment in Level says the HUD is returned; it now comes back inside the record.
- The slider and Toggle comments say the tutorial reaches these objects by paths. The scene builder no longer does, although the child order still matters to anything else that walks those paths.
- The settings comment in Level should say the canvas is handed back.
- The Tutorial comment about paths should describe the references instead.
- The ClassicGame remark about Find reaching a disabled canvas no longer applies.

Find itself stays, since the lobby builder still uses it, and its comment stays true.

On edge cases, nothing in the built scenes should differ:
- the same objects;
- the same names;
- the same components in the same order on each object;
- the same enabled flags.

The only observable difference is robustness. If a future scene added another object named Menu or Slider elsewhere, the builders would still touch the right ones.

A test worth having builds each of the five game scenes and checks a few things. The settings canvas should carry exactly one SettingsController. TimeLimiter should have Seconds and Text as children 0 and 1. In the tutorial scene, the Menu image, the Turn text, the three icons and the three slider images should all be disabled, and the slider should not be interactable. These are the facts the old finds and paths produced, and they must still hold.

@@ -6,8 +6,8 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Makes a Toggle the player cannot click, with an Icon image as child 0, which the tutorial
-    /// hides by paths such as Push_control/0.
+    /// Makes a Toggle the player cannot click, with an Icon image as child 0. The tutorial hides that
+    /// icon through the toggle Level hands back, and paths such as Push_control/0 still reach it.
     /// </summary>
     static GameObject Toggle(string name, GameObject parent)
     {
@@ -45,13 +45,33 @@
         return panel;
     }
 
+    /// <summary>
+    /// What Level builds that a scene's builder still has to reach: the HUD with its Turn label,
+    /// Menu button, three tool toggles and slider, the slider's Background, Fill and Handle images,
+    /// the settings canvas and the Game Controller. Handing these back spares the builders a search
+    /// by name, which finds only active objects and the first of several with the same name.
+    /// </summary>
+    sealed class LevelObjects
+    {
+        public GameObject hud;
+        public GameObject turn;
+        public GameObject menu;
+        // Push_control, Pull_control and Rotate_control, each with its Icon as child 0.
+        public GameObject[] tools;
+        public GameObject slider;
+        // Background, Fill and Handle, in that order.
+        public GameObject[] sliderParts;
+        public GameObject settings;
+        public GameObject controller;
+    }
+
     // The objects every game scene holds, with the commander of its mode on "Game Controller".
-    static GameObject Level(Type commander, bool tutorial = false)
+    static LevelObjects Level(Type commander, bool tutorial = false)
     {
         // The HUD's Canvas stays enabled, unlike the overlays made below with Canvas(name, false);
-        // the HUD is returned so each mode can add its own labels to it.
+        // the HUD comes back in the returned objects so each mode can add its own labels to it.
         var hud = Ui("Canvas", null, typeof(Canvas));
-        Label("Turn", hud, "");
+        var turn = Label("Turn", hud, "");
         // Waiter with its Timer and Seconds labels, and SkipPause with its label, start with their
         // graphics off until a script shows them.
         var waiter = Label("Waiter", hud, "");
@@ -64,16 +84,17 @@
         Label("Coins", hud, "0");
         Button("Menu", hud, "Menu");
         Ui("RestartButton", hud, typeof(Image), typeof(Button));
-        Toggle("Push_control", hud);
-        Toggle("Pull_control", hud);
-        Toggle("Rotate_control", hud);
+        var tools = new[] { Toggle("Push_control", hud), Toggle("Pull_control", hud), Toggle("Rotate_control", hud) };
         // Child order matters: Background is child 0, Fill Area child 1 holding Fill, Handle Slide
-        // Area child 2 holding Handle, which the tutorial reaches as Slider/0, Slider/1/0 and
-        // Slider/2/0.
+        // Area child 2 holding Handle. The three images are handed back to the tutorial, and paths
+        // such as Slider/0, Slider/1/0 and Slider/2/0 still reach them.
         var slider = Ui("Slider", hud, typeof(Slider));
-        Ui("Background", slider, typeof(Image));
-        Ui("Fill", Ui("Fill Area", slider), typeof(Image));
-        Ui("Handle", Ui("Handle Slide Area", slider), typeof(Image));
+        var sliderParts = new[]
+        {
+            Ui("Background", slider, typeof(Image)),
+            Ui("Fill", Ui("Fill Area", slider), typeof(Image)),
+            Ui("Handle", Ui("Handle Slide Area", slider), typeof(Image)),
+        };
 
         var translate = Ui("Panel", Canvas("BlockTranslate CANVAS", false));
         foreach (var name in new[] { "Front", "Back", "Left", "Right", "LeftRotate", "RightRotate", "Claim" }) Button(name, translate, name);
@@ -84,9 +105,9 @@
         Button("Watch", energy, "+1");
         Label("Text", Ui("Panel", Canvas("NoConnection CANVAS", false)), "No Internet connection");
         Button("Resume", Ui("Panel", Canvas("Pause CANVAS", false)), "Resume");
-        // Only builds the settings canvas; each scene's builder adds its controller after Level
-        // returns.
-        SettingsCanvas();
+        // Only builds the settings canvas and hands it back; each scene's builder adds its
+        // controller to it after Level returns.
+        var settings = SettingsCanvas();
 
         // Both triggers are centred on x = z = 250 under the build centre; the 60 by 1 by 60 floor
         // spans y from -1.5 to -0.5 and later gets the block destroyer.
@@ -114,14 +135,25 @@
         ((Behaviour)floor.AddComponent(tutorial ? typeof(BlockDestroyerED) : typeof(BlockDestroyer))).enabled = !tutorial;
         if (!tutorial) Make("Generator", null, typeof(GenerateBlocks));
         hud.AddComponent<TogglePanel>();
-        return hud;
+        return new LevelObjects
+        {
+            hud = hud,
+            turn = turn,
+            menu = hud.transform.Find("Menu").gameObject,
+            tools = tools,
+            slider = slider,
+            sliderParts = sliderParts,
+            settings = settings,
+            controller = controller,
+        };
     }
 
     /// <summary>
     /// Rows holds MusicLabel, Mus, CamSens, LanguageLabel, SensitivityLabel, Confirm, Eng and Rus
     /// as children 0 to 7; the music toggle sits in Mus and the sensitivity slider in CamSens.
-    /// </summary>
-    static void SettingsCanvas()
+    /// Returns the settings canvas, whose Canvas component starts off.
+    /// </summary>
+    static GameObject SettingsCanvas()
     {
         var settings = Canvas("Settings CANVAS", false);
         var panel = Ui("Panel", settings, typeof(Image));
@@ -143,36 +175,37 @@
             Ui("Tick", choice, typeof(Image));
             Label("Text", choice, language == "Eng" ? "English" : "Русский");
         }
+        return settings;
     }
 
     static void ClassicGame()
     {
-        Level(typeof(TotalBlockCommander));
-        // Find reaches the settings canvas because only its Canvas component is off, not the
-        // object.
-        Find("Settings CANVAS").AddComponent<SettingsController>();
+        // Level hands back the settings canvas, so no search by name has to reach it while its
+        // Canvas component is off.
+        Level(typeof(TotalBlockCommander)).settings.AddComponent<SettingsController>();
     }
 
     static void TimeLimitGame()
     {
         // TimeLimiter hangs on the HUD that Level returns, with Seconds and Text as its children 0
         // and 1.
-        var limiter = Label("TimeLimiter", Level(typeof(TotalBlockCommander_TimeLimit)), "");
+        var level = Level(typeof(TotalBlockCommander_TimeLimit));
+        var limiter = Label("TimeLimiter", level.hud, "");
         Label("Seconds", limiter, "");
         Label("Text", limiter, "");
-        Find("Settings CANVAS").AddComponent<SettingsController>();
+        level.settings.AddComponent<SettingsController>();
     }
 
     static void NesessaryBlocksGame()
     {
-        Label("Count", Label("LeftBlocks", Level(typeof(TotalBlockCommander_NesessaryBlocks)), "Blocks left:"), "6");
-        Find("Settings CANVAS").AddComponent<SettingsController>();
+        var level = Level(typeof(TotalBlockCommander_NesessaryBlocks));
+        Label("Count", Label("LeftBlocks", level.hud, "Blocks left:"), "6");
+        level.settings.AddComponent<SettingsController>();
     }
 
     static void TwoPlayersGame()
     {
-        Level(typeof(TotalBlockCommander_LocalMult));
-        Find("Settings CANVAS").AddComponent<SettingsController>();
+        Level(typeof(TotalBlockCommander_LocalMult)).settings.AddComponent<SettingsController>();
     }
 
     // Scene 2: the classic game's objects, led by the tutorial's dialog.
@@ -182,18 +215,19 @@
         var pointer = Ui("POINTER", dialog, typeof(Image), typeof(Animation));
         pointer.GetComponent<Image>().enabled = false;
         Label("Text", Ui("Dialog Window", dialog, typeof(Image), typeof(Button)), "");
-        Level(typeof(EDcommander), true);
-        var controller = Find("Game Controller");
-        controller.GetComponent<EDcommander>().block = tutorialBlock;
-        controller.AddComponent<TotalBlockCommanderED>().enabled = false;
-        Find("Settings CANVAS").AddComponent<SettingsController>();
-        Find("Menu").GetComponent<Image>().enabled = false;
-        Find("Turn").GetComponent<Text>().enabled = false;
-        Find("Slider").GetComponent<Slider>().interactable = false;
-        // Child 0 of each toggle is its Icon, and the three slider paths are its Background, Fill
-        // and Handle, so these lines hide those images.
-        foreach (var hidden in new[] { "Push_control/0", "Pull_control/0", "Rotate_control/0", "Slider/0", "Slider/1/0", "Slider/2/0" })
-            Player.Object(hidden).GetComponent<Image>().enabled = false;
+        var level = Level(typeof(EDcommander), true);
+        level.controller.GetComponent<EDcommander>().block = tutorialBlock;
+        level.controller.AddComponent<TotalBlockCommanderED>().enabled = false;
+        level.settings.AddComponent<SettingsController>();
+        level.menu.GetComponent<Image>().enabled = false;
+        level.turn.GetComponent<Text>().enabled = false;
+        level.slider.GetComponent<Slider>().interactable = false;
+        // Child 0 of each tool toggle is its Icon, and the slider parts are its Background, Fill and
+        // Handle, so these lines hide those images in the same order as before.
+        foreach (var tool in level.tools)
+            tool.transform.GetChild(0).GetComponent<Image>().enabled = false;
+        foreach (var part in level.sliderParts)
+            part.GetComponent<Image>().enabled = false;
     }
 
     /// <summary>
